Adding posting parameters is slow when one month needs several rows. The dialog takes a single new row: O.K. writes it, then closes both the dialog and the list, so each further row means opening everything again and retyping any year and month that were changed.

While adding, it should be possible to write the row and go straight on to the next, keeping year and month, seeing which row was written last, and finishing with O.K. or Esc without leaving a blank row behind. The list should then open at the last row written. Changing an existing row must work as before.

The dialog is built around one row per visit. The O.K. handler calls Zapisz and then Terminate, with nothing in between, so writing a row and ending the dialog are the same act. The header comment describes the rest of the chain: Zapisz sets zapisano, and once ShowDialog returns, Run reads that flag and closes the parent list. The procedure then opens the list again at the row, according to the class summary.

For a change of one row that is the right flow. For new rows it is awkward, because the key consists of year, month, object and side, so a single month naturally holds several rows that differ only in the last two. Today each of them costs a full round through dialog, list and procedure. If the user types a year or month other than the one taken from tableAMParAmorLink10, that choice is lost as well, since the next dialog starts from the procedure's values again.

The need is therefore to separate writing from ending, but only when adding. I keep O.K. exactly where it is and put a second button, ButtonNastepny, beside it. Its handler calls the same Zapisz and does not call Terminate. Everything Zapisz does for one row, including handing the key to the procedure and setting v_modyfikacja and zapisano, then happens for each row, and the last one written wins. That is the position at which the list should reopen.

An alternative is to let Run loop and show the dialog again after each O.K. I reject it because the flags on executionControl are designed to end the dialog once, as the header comment says, and a second ShowDialog would need them rebuilt each time. It would also change what O.K. means for people who add only one row. Another option is to have the list reopen the dialog, but that moves the matter into the caller, which closes itself after a write anyway.

The flag zapisano already carries the right meaning for a series. If two rows are written and the user then presses Esc, the flag is true, so the list closes and reopens at the second row. If nothing has been written, Esc still leaves it false and the list stays open. Only the comment on the flag has to change, because it currently promises that Escape always leaves it false. The header, the class summary and the summary of Zapisz need the same care.

After a write the form has to be made ready for another row. I clear the five text fields and leave EditRok and EditMies alone, so the period stays as the user last typed it. Clearing the object and side matters most: they are part of the key, and leaving them filled would invite a second row with the same key. Clearing the other three gives the same empty start that a newly opened dialog gives.

The row buffer needs thought too. The form creates one TableParPKOdpis when it is constructed, and the list obtains a new form through F45.Provide(this) before it calls Run() or Run(true), so today each inserted row has a buffer of its own. I preserve that by creating a new TableParPKOdpis after each write in a series. Reusing the old one would probably work for the fields on the form, but it could carry over columns which this dialog never shows. It still has to be checked that the FieldStack made in the constructor has no quarrel with the field being replaced.

There is a trap in the obvious way of using the new button. Someone enters the last row, presses ButtonNastepny out of habit, and faces an empty form; the natural next step is O.K. With a plain handler that would write a row with no object and no side. So O.K. first asks whether a row has already been written and all five text fields are blank. If both hold, it only terminates. ButtonNastepny asks the same question and, in that case, merely puts the focus back on the object field.

The first half of that condition is what keeps today's behaviour intact. Before any row has been written, zapisano is false, so O.K. on an untouched form calls Zapisz just as it does now. In change mode the flag is also false when O.K. is pressed, because the new button is hidden there, so a change that empties fields is still written. I deliberately do not add any wider check of what the fields contain; that is a separate question with rules of its own.

Since the dialog no longer disappears after a write, the user needs some sign that the row went in. A message box after every row would defeat the speed this is meant to bring, so I use a label under the buttons that names the last row written. It takes its values from the buffer before that buffer is replaced. The form grows from 228 to 254 pixels in height for it, only when adding; in change mode neither the button nor the label is shown and the height stays at 228.

Take a procedure standing at year 2024 and month 3, with a first row of object S and side W. Under the present handler, O.K. writes it and the dialog ends, and a second row with side M means starting over. With the new button the first row is written, the label reads "Ostatnio zapisany: 2024/3 S W", the year and month still show 2024 and 3, and the focus is in the empty object field. Entering S and M and pressing O.K. writes the second row and ends the dialog, so the list opens at 2024/3 S M.

Now suppose the user presses the new button after the second row as well and then O.K. on the blank form. Two rows exist, no third one is written, and the list still opens at 2024/3 S M. If the user has instead typed an object S for a third row and pressed Esc, that half-entered row is dropped, the two earlier ones stay, and the position is the same. A changed year or month alone does not count as a started row, because the blank test looks only at the text fields.

If Zapisz throws, the handler stops before the label is updated and before the fields are cleared, so what was typed is still there to correct. Whether Insert throws for a rejected row or reports it in some quieter way is worth checking, because the label would claim success in the second case. O.K. already has the same weakness, so I leave that contract alone here. I also add no keyboard shortcut: a key handled by the form leaves the focus in the editor, whose Value may not be settled yet.

A test should pin down four things. Writing two rows in a series gives two inserts with separate buffers and leaves the second key in the procedure. O.K. on a blank form after a series writes nothing further but still closes the list, whereas O.K. on a blank form that has written nothing behaves as it does now. Esc after one written row closes the list, and Esc before any does not. Finally, Run(true) shows neither the new button nor the label, which also confirms that the list's existing Run(true) call gets the dialog it gets today.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that adds or changes one posting-parameter row and, after OK, closes the list
- * behind it. Run sets the mode, fills the editors (from the list's current row, or with the
- * procedure's year and month for a new row) and blocks in ShowDialog. OK runs Zapisz and then
- * Terminate, and Zapisz sets zapisano. Once ShowDialog returns, Run reads zapisano to decide
+ * A modal dialog that adds posting-parameter rows or changes one and, when a row was written,
+ * closes the list behind it. Run sets the mode, fills the editors (from the list's current row,
+ * or with the procedure's year and month for a new row) and blocks in ShowDialog. OK runs Zapisz
+ * and then Terminate. ButtonNastepny, shown only for new rows, runs Zapisz and keeps the dialog
+ * open with empty fields for another row; OK on those empty fields only ends the dialog.
+ * Zapisz sets zapisano. Once ShowDialog returns, Run reads zapisano to decide
  * whether to close the parent list. Terminate, OnClosed and CloseForm share the flags on
  * executionControl, so every path ends the dialog once.
  */
@@ -21,7 +23,9 @@
 	/// F4 Dopisz and F5 Modyfikuj of the posting parameters list: Run() takes a new row, Run(true)
 	/// changes the current one (its key, year, month, object and side, stays). OK writes the row,
 	/// hands its key to the procedure's VP_ fields with v_modyfikacja set and closes the list, which
-	/// the procedure opens again at the row. Esc writes nothing.
+	/// the procedure opens again at the row. When adding, a second button writes the row and stays
+	/// for the next one, and the list then opens at the last row written. Esc writes nothing, but
+	/// rows already written stay.
 	/// </summary>
 	public class F45 : Form
 	{
@@ -35,7 +39,7 @@
 		public TableParPKOdpis tableParPKOdpis = new TableParPKOdpis();
 		/// <summary>
 		/// Set only by Zapisz, so Escape or a closed window leaves it false and the list stays
-		/// open.
+		/// open, unless ButtonNastepny has already written a row.
 		/// </summary>
 		private bool zapisano;
 
@@ -47,6 +51,8 @@
 		private TextEditor EditSlownik;
 		private TextEditor EditOpis;
 		private WideButton ButtonOK;
+		private WideButton ButtonNastepny;
+		private Label LabelZapisany;
 
 		public F45()
 		{
@@ -96,6 +102,10 @@
 				// A new row starts at the year and month of the procedure's tableAMParAmorLink10.
 				EditRok.Value = parent.parent.tableAMParAmorLink10.ROK;
 				EditMies.Value = parent.parent.tableAMParAmorLink10.MIES;
+				// Only new rows can be entered in series. The form gets taller to make room for the
+				// label that names the last row written.
+				ButtonNastepny.Visible = LabelZapisany.Visible = true;
+				ClientSize = new Size(440, 254);
 			}
 			executionControl.ShowDialog(this);
 			// Reached only after the modal dialog has returned.
@@ -104,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// OK: a new row is inserted, a changed one (the list's own row, read with its key) is
+		/// OK or ButtonNastepny: a new row is inserted, a changed one (the list's own row, read with its key) is
 		/// updated; the row's key goes to the procedure.
 		/// </summary>
 		public virtual void Zapisz()
@@ -139,8 +149,64 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			Zapisz();
+			// After ButtonNastepny the fields are empty again. OK then only ends the series and
+			// writes no blank row.
+			if (!NastepnyPusty())
+				Zapisz();
 			Terminate();
+		}
+
+		/// <summary>
+		/// Writes the new row and leaves the dialog open for another one in the same year and
+		/// month.
+		/// </summary>
+		private void ButtonNastepny_Click(object sender, EventArgs e)
+		{
+			if (!NastepnyPusty())
+			{
+				Zapisz();
+				// Reads the written row, so it has to come before the buffer is replaced.
+				PokazZapisany();
+				PrzygotujNastepny();
+			}
+			EditPrzedmiot.Focus();
+		}
+
+		/// <summary>
+		/// True when a row has already been written and nothing was typed for the next one. Before
+		/// the first write it is always false, so OK writes whatever the fields hold.
+		/// </summary>
+		private bool NastepnyPusty()
+		{
+			if (!zapisano)
+				return false;
+			foreach (TextEditor edit in PolaTekstowe())
+			{
+				if (edit.Text.Trim().Length > 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void PokazZapisany()
+		{
+			LabelZapisany.Text = string.Format("Ostatnio zapisany: {0}/{1} {2} {3}",
+				tableParPKOdpis.Rok.Rok, tableParPKOdpis.Mies.Miesiac,
+				tableParPKOdpis.Przedmiot, tableParPKOdpis.StrKonta.Strona_Ksiegowa);
+		}
+
+		private void PrzygotujNastepny()
+		{
+			// Every inserted row gets its own buffer, so nothing of the written row carries over.
+			tableParPKOdpis = new TableParPKOdpis();
+			// Year and month stay as typed.
+			foreach (TextEditor edit in PolaTekstowe())
+				edit.Text = "";
+		}
+
+		private TextEditor[] PolaTekstowe()
+		{
+			return new TextEditor[] { EditPrzedmiot, EditStrKonta, EditPodmiot, EditSlownik, EditOpis };
 		}
 
 		private void F45_KeyDown(object sender, KeyEventArgs e)
@@ -216,6 +282,19 @@
 			ButtonOK.Size = new Size(90, 23);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Controls.Add(ButtonOK);
+			// Both stay hidden when a row is changed; Run shows them for new rows.
+			ButtonNastepny = new WideButton();
+			ButtonNastepny.Text = "Zapisz i następny";
+			ButtonNastepny.Location = new Point(221, 196);
+			ButtonNastepny.Size = new Size(130, 23);
+			ButtonNastepny.Visible = false;
+			ButtonNastepny.Click += new EventHandler(ButtonNastepny_Click);
+			Controls.Add(ButtonNastepny);
+			LabelZapisany = new Label();
+			LabelZapisany.Location = new Point(125, 228);
+			LabelZapisany.Size = new Size(300, 16);
+			LabelZapisany.Visible = false;
+			Controls.Add(LabelZapisany);
 			ClientSize = new Size(440, 228);
 			KeyPreview = true;
 			Name = "F45";
